Every time the level select screen is enabled it resets to the pack list. A player who opens a pack, picks a level and goes to the garage therefore comes back to the pack list and has to pick the same pack again. Only then do the stars and unlocks they just earned show. The screen should instead reopen the levels of the pack the player was last browsing, with fresh unlock states and stars, as long as that pack is still active. Once the player uses Back to return to the pack list, the next visit should open on the pack list as it does today.

Today `OnEnable` begins with the comment "Each enable resets to the pack view with the levels hidden". It calls `Utils.setVisible(packsObject)`, deactivates `levelsObject`, and then refreshes every `PackButton`. The only way into a pack's levels is `clickPack`. That method stores the index through the `currentPack` property, which writes to `DataManager.Instance.currentPack`. It then tweens the packs out, and in the tween's completion callback it fills every `LevelButton`. Picking an unlocked level in `clickLevel` stores the pack-local index and changes the screen to the garage. When the player returns, the component is enabled again and lands on the pack list.

This happens because the screen keeps no state of its own about which view was open. `DataManager.Instance.currentPack` survives, but it cannot serve as the signal. It is also set the first time a pack is opened, and it says nothing about whether the player later backed out to the pack list. So I need a flag that belongs to this screen. It becomes true when an active pack is opened and false when `backToPanels` runs. The component instance lives on while it is disabled, so a plain private field keeps its value between a trip to the garage and the next enable. Nothing has to be saved to disk, and no stored format changes.

I set the flag in `clickPack` next to `currentPack = index`, before the tween starts, not inside the completion callback. If the screen is switched off while the pack tween is still running, the callback may never fire. The pack choice is already made at that point, so the next enable should honour it. For the same reason `backToPanels` clears the flag at once, before its tween. Leaving mid-tween after pressing Back then reopens on the pack list, which is what the player asked for. A click on an inactive pack does nothing today and still sets nothing.

`OnEnable` becomes a two-way choice. If the flag is set and `DataManager.Instance.isPackActive(currentPack)` still holds, it deactivates `packsObject`, makes `levelsObject` visible with `Utils.setVisible`, and refills the level buttons. Otherwise it clears the flag and does exactly what it does today: packs visible, levels inactive. The active check is a cheap safeguard. If a pack ever stops being active, the screen falls back to the pack list instead of showing levels the player could not reach. `Utils.setVisible` is already used to bring `packsObject` back after `clickPack` deactivated it. It therefore probably activates the object as well as making it visible, so it should work for `levelsObject` too. That still has to be checked against its implementation.

The pack buttons are refreshed on every enable, whichever view opens. `backToPanels` only tweens `levelsObject` out and `packsObject` in, and never touches the buttons. If the screen reopens on the levels view, the later Back press would show pack buttons last filled on some earlier visit. Moving the pack loop ahead of the view choice and running it in both cases keeps them as current as they are today.

The level-filling loop now lives in two places, the `clickPack` callback and the new `OnEnable` branch, so I move it into one private method. The loop does the same thing in both places: for each button index `i`, it passes `i`, `isLevelActive(this.currentPack, i)`, the entry of `persistentObject.starsLevels` at `getLevelNormal(i)`, and `clickLevel`. The comment about pack-local indices and star lookup moves with the loop. I do not add a helper for the star value, because the element type of `starsLevels` is not something this screen needs to know. The ad callback in `clickLevel` keeps its single-button `updateButton`, since only one level changes there.

The other option the code suggests is to skip the flag and look at whether `levelsObject` is active when the screen is enabled. That does not work. The previous state of the child objects is an accident of how the screen was left. It would also not survive `OnEnable` itself deactivating `levelsObject` in the pack branch. Another option is to drop the reset in `OnEnable` entirely. That would leave a half-played tween frozen wherever it stopped. Forcing one clean view on every enable, chosen by the flag, avoids both problems.

Take an example. The player opens pack 1, taps level 3, which is unlocked, and goes to the garage. `clickPack(1)` sets `currentPack` to 1 and the flag to true. `clickLevel(3)` stores 3 and changes the screen. Returning from the race enables the component again. Under the present lines the pack list is shown and `levelsObject` is inactive. Under the new lines the flag is true and `isPackActive(1)` holds, so the levels view is shown. Every level button is refilled with `isLevelActive(1, i)` and the fresh stars, so a star earned on level 3 is visible right away.

Second example: from that levels view the player presses Back, which calls `backToPanels`, and then leaves for the title screen and comes back. The flag was cleared when Back was pressed, so the next enable takes the pack branch and looks exactly as it does today. On the very first visit the field starts as false, so the first enable also behaves as before.

Some comments have to follow the behaviour. The quoted line in `OnEnable` is no longer true as written, so it becomes a description of the two branches. The header comment at the top gets a sentence saying that an opened pack is remembered until the player goes back. The `backToPanels` summary mentions that it also ends that memory. In `clickLevel` I note that the levels view stays marked open when the garage is entered. Nothing public changes. `packsObject`, `levelsObject`, the two tables and `backToPanels` keep their names and signatures, so the scene builder that wires them up and its Back buttons keep working.

A test should pin down several things. Enabling after an active `clickPack` leaves `levelsObject` active and `packsObject` inactive, with the level buttons filled for that pack. Enabling after `backToPanels` shows the pack list. A click on an inactive pack never makes the next enable open the levels. The first enable on a fresh instance shows the pack list.

@@ -2,7 +2,8 @@
  * Shows a pack list, then that pack's levels. Choosing an active pack stores it in DataManager,
  * tweens the packs out and fills each level button with its unlock state and stars. Choosing an
  * active level stores its pack-local index and opens the garage. A locked level can be unlocked by
- * watching a video ad.
+ * watching a video ad. The screen remembers an opened pack: enabling it again reopens that pack's
+ * levels with fresh unlock states and stars, until the player goes back to the pack list.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         }
     }
 
+    /// <summary>
+    /// True while the levels of currentPack are the open view. Set when an active pack is chosen,
+    /// cleared by backToPanels, and read on enable to reopen that pack's levels.
+    /// </summary>
+    bool levelsOpen = false;
+
     void Start()
     {
 
@@ -36,12 +43,25 @@
 
     void OnEnable()
     {
-        // Each enable resets to the pack view with the levels hidden.
-        Utils.setVisible(packsObject);
-        levelsObject.SetActive(false);
+        // Pack buttons are refreshed on every enable, so they are current when the player goes
+        // back to them from the levels view.
         for (int i = 0; i < packsTable.elementsList.Count; i++)
         {
             packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, DataManager.Instance.isPackActive(i), clickPack);
+        }
+        // Each enable reopens the levels of the pack browsed last, if it is still active, with
+        // fresh unlock states and stars. Otherwise it resets to the pack view with the levels hidden.
+        if (levelsOpen && DataManager.Instance.isPackActive(currentPack))
+        {
+            packsObject.SetActive(false);
+            Utils.setVisible(levelsObject);
+            setLevelButtons();
+        }
+        else
+        {
+            levelsOpen = false;
+            Utils.setVisible(packsObject);
+            levelsObject.SetActive(false);
         }
     }
 
@@ -50,18 +70,15 @@
         if (DataManager.Instance.isPackActive(index))
         {
             currentPack = index;
+            // Marked open at once, so leaving the screen mid-tween still reopens this pack.
+            levelsOpen = true;
             // The level buttons are filled in the tween's completion callback, after the pack view
             // has been hidden.
             Utils.playTween(packsObject, false, (a) =>
             {
                 packsObject.SetActive(false);
                 Utils.playTween(levelsObject, true, null, true);
-                for (int i = 0; i < levelsTable.elementsList.Count; i++)
-                {
-                    // The button index i is pack-local. Stars are read at getLevelNormal(i) for
-                    // the current pack.
-                    levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(this.currentPack, i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
-                }
+                setLevelButtons();
             }, true);
         }
     }
@@ -70,7 +87,8 @@
     {
         if (DataManager.Instance.isLevelActive(this.currentPack, index))
         {
-            // Stores the pack-local index, not the one from getLevelNormal.
+            // Stores the pack-local index, not the one from getLevelNormal. The levels view stays
+            // marked open, so coming back from the garage reopens this pack.
             DataManager.Instance.currentLevel = index;
             CustomUnitySingleton<UserInterface>.Instance.changeScreen(ScreenName.Garage, null, null);
         }
@@ -90,10 +108,24 @@
     }
 
     /// <summary>
-    /// Reverses clickPack's tween: levels out, then packs in.
+    /// Fills every level button with the unlock state and stars of currentPack's levels.
+    /// </summary>
+    void setLevelButtons()
+    {
+        for (int i = 0; i < levelsTable.elementsList.Count; i++)
+        {
+            // The button index i is pack-local. Stars are read at getLevelNormal(i) for
+            // the current pack.
+            levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(this.currentPack, i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
+        }
+    }
+
+    /// <summary>
+    /// Reverses clickPack's tween: levels out, then packs in. The next enable opens on the pack list.
     /// </summary>
     public void backToPanels()
     {
+        levelsOpen = false;
         Utils.playTween(levelsObject, false, (a) =>
         {
             levelsObject.SetActive(false);
